Building the station product lists does far more work than it needs to. Each time a collection is filled, the same products are filtered, sorted, labelled and turned into items several times over, and most of those items are thrown away. The rules for which products are shown, and in what order, are also written out separately for the collection and for the flat list, so the two can drift apart. Please have the rules live in one place and have each product prepared once per list. Contents, order, labels, header, separator and the extra Native entry must stay exactly as they are.

AddEnumProds builds three LINQ queries on top of each other. The first, checkedProds, pairs each product with its PerStationProductInfoAttribute and drops the ones with no attribute or with IsInHouse set. matchedNativeProds and matchedDerivedProds then filter on IsDerivedProduct, sort by ListOrder and project into new PerStationProductItem objects. None of them is materialised, and the comment in the method says as much: Any, Count and AddRange each start the work again.

The cost is easy to count. Take three shown products, A and B native and C derived, with no Unknown among them. The native query runs for Any in AddNativeProducts, for AddRange there, and for Count in the separator check, which makes six native labels for two products. The derived query runs for Count and for AddRange, which makes two labels for C. That is eight label lookups and eight item objects for three entries. Each of the five runs also goes through checkedProds from the start, so the filter alone reads attributes fifteen times.

BuildList avoids most of the repetition because it only calls AddRange on each query, but it gets there by carrying its own copy of all three queries. The filter, the split and the sort match those in AddEnumProds almost character for character, and the one real difference is the label call, GetDisplayNameFromResource instead of GetDisplayName. GetIncludeThis holds a third statement of the filter, with a comment promising that it matches the other two. Nothing enforces that promise, so a change to the visibility rule has to be made in three places or the lists start to disagree.

The smallest remedy would be a ToList on each of the two queries in AddEnumProds. That cures the repeated evaluation, but it leaves the duplicated rules alone, and the duplication is the part that will hurt a later maintainer. I prefer one private method, SelectProducts, that takes the products and a way to label them and returns two finished lists, native and derived. AddEnumProds and BuildList then keep only what is specific to each.

The label is passed in as a Func from product to string, because it is the only thing that varies. A boolean choosing between the two label methods would also work, but it would make the shared method aware of its callers. With a delegate, AddEnumProds passes GetDisplayName and BuildList passes GetDisplayNameFromResource, and each list keeps using the lookup it uses today.

Inside SelectProducts I sort first and split afterwards, whereas the present code splits first and sorts each half. The result is the same because OrderBy is stable. Suppose the input is B, D, A, where B and A are native with ListOrder 2 and D is derived with ListOrder 1. Today the native query filters to B, A and the sort leaves them as B, A, while the derived query gives D. Sorting everything first gives D, B, A, and handing them out in that order gives native B, A and derived D. Ties keep their input order in both cases.

The null check has to stay ahead of the sort, since the sort key is read from the attribute. The Where on the shared filter comes before OrderBy, so a product without the attribute never reaches the ListOrder read. The loop that fills the two lists is the only thing that enumerates the query, so for A, B and C the filter reads three attributes and the method asks for three labels. The label methods may do attribute reads of their own, and I leave those as they are, since both are public and have their own fallback text.

The visibility test becomes a small predicate, IsIncluded, that takes the attribute and answers true only when it is present and IsInHouse is false. GetIncludeThis calls it with the attribute it looks up, and SelectProducts calls it with the one it already holds. GetIncludeThis returns what it returns today: false for a product with no attribute, false for an in-house one, true otherwise. The comment about matching the other filters can then go, because there is only one filter left to describe.

Item construction is repeated as well. The same initialiser appears for native and derived items in both methods, and once more for the additional Native entry in AddNativeProducts. I gather it into CreateProductItem, which takes the product, its label and the elevation flag. The flag stays a parameter on purpose: the Native entry sets IsElevationSupported to false outright and does not consult the attribute, and I don't want to change that quietly. The header and separator entries carry no product, so they keep their own initialisers.

AddNativeProducts currently accepts any IEnumerable, which is what lets a deferred query slip in and be run twice, once for Any and once for AddRange. I narrow that parameter to a List. The method is private, so no outside caller is affected, and the signature now says that the items are already built. The check for Unknown and the placement of the Native entry ahead of the native items stay as they are.

The separator condition keeps its meaning and reads the Count property of the two lists. With only derived products, say C alone, the native list is empty, so the result is the header followed by C, with no divider, as today. With A and C it is the header, A, the separator and C. With nothing that passes the filter, only the header remains. The lookup of the separator text still happens only when the separator is actually needed.

BuildList still has to return a fresh List behind its IEnumerable return type. A collection expression returned directly as an IEnumerable would produce some other read-only type, so I assign it to a List variable first and return that. I know that the category selection view model keeps the result of GetList as its product list, and GetList probably gets it from BuildList, so holding on to the concrete type is a cheap precaution. The items arrive native first and derived second, as before. Its summary also needs correcting, because being evaluated only once is no longer something that sets it apart from AddEnumProds.

One difference does exist in principle: the string resource obtainer receives fewer calls, and the calls follow the overall ListOrder instead of taking all native products and then all derived ones. An obtainer that only looks up text would not notice. One that counts or records its calls would, but I would treat that as the improvement being asked for. No public signature changes.

A test should pin this down with a stub obtainer that counts lookups per key. Filling a collection from a few known products should ask for each product's label once, plus once for Native when Unknown is present, and the entries should come out as header, native, separator, derived. A second test should compare the products of BuildList with the non-null products of ToObservableCollection, allowing for that additional Native entry, and check that every one of them satisfies GetIncludeThis. That second test guards the shared rule, and a case with two products of equal ListOrder would guard the stable sort if the enum has such a pair.

@@ -3,7 +3,9 @@
  * PerStationProductType value. ModifyList and ToObservableCollection both fill an
  * ObservableCollection through AddEnumProds, which puts a header entry first, then the native
  * products, an optional separator, and then the derived products. BuildList produces a flat list
- * with no header or separator, and GetList caches that list in a static field. The remaining
+ * with no header or separator, and GetList caches that list in a static field. AddEnumProds and
+ * BuildList both take their products from SelectProducts, which is the one place that filters,
+ * orders and splits them. The remaining
  * helpers read single attribute flags or look up localized labels, and the Contains overloads test
  * a list for a product.
  */
@@ -78,34 +80,14 @@
             IsHeaderEntry = true,
             IsSeperator = false
         });
-        // Drops values that have no info attribute or are marked in-house. The tuple keeps the
-        // attribute as Item1 next to the enum value.
-        var checkedProds = prods.Select(prod => (prod.Attribute<PerStationProductType, PerStationProductInfoAttribute>(), prod)).Where(item => item.Item1 != null && item.Item1.IsInHouse == false);
-        // These queries are deferred. Any, Count and AddRange each run them again, which repeats
-        // the attribute and label lookups and builds new item objects every time.
-        var matchedNativeProds = checkedProds.Where(item => item.Item1.IsDerivedProduct == false).OrderBy(item => item.Item1.ListOrder)
-            .Select(item => new PerStationProductItem
-            {
-                DisplayName = GetDisplayName(item.prod, stringResourceObtainer),
-                PerStationProduct = item.prod,
-                IsElevationSupported = item.Item1.SupportsElevation,
-                IsHeaderEntry = false,
-                IsSeperator = false,
-            });
-        var matchedDerivedProds = checkedProds.Where(item => item.Item1.IsDerivedProduct).OrderBy(item => item.Item1.ListOrder).Select(item => new PerStationProductItem
-        {
-            DisplayName = GetDisplayName(item.prod, stringResourceObtainer),
-            PerStationProduct = item.prod,
-            IsElevationSupported = item.Item1.SupportsElevation,
-            IsHeaderEntry = false,
-            IsSeperator = false,
-        });
-
-        AddNativeProducts(rtrn, matchedNativeProds, stringResourceObtainer);
+        // Both groups are finished lists, so reading them more than once below repeats no lookup.
+        var (nativeProds, derivedProds) = SelectProducts(prods, prod => GetDisplayName(prod, stringResourceObtainer));
+
+        AddNativeProducts(rtrn, nativeProds, stringResourceObtainer);
 
         // The separator appears only when both groups are non-empty. A list with products from
         // only one group has no divider.
-        if (matchedNativeProds.Count() > 0 && matchedDerivedProds.Count() > 0)
+        if (nativeProds.Count > 0 && derivedProds.Count > 0)
         {
             var derived = stringResourceObtainer.GetStringLanguageValueByCallingAssemblyOrDefault("PerStationCollectionFactory", "Derived", "  -- Derived --  ") ?? "  -- Derived --  ";
             rtrn.Add(new PerStationProductItem
@@ -117,10 +99,49 @@
             });
         }
 
-        rtrn.AddRange(matchedDerivedProds);
-    }
-
-    private static void AddNativeProducts(ObservableCollection<PerStationProductItem> rtrn, IEnumerable<PerStationProductItem> nativeProds,
+        rtrn.AddRange(derivedProds);
+    }
+
+    /// <summary>
+    /// Picks the products that may be shown and turns each of them into an item, split into native
+    /// and derived. Each group is sorted by ListOrder, and products with an equal ListOrder keep
+    /// the order they have in prods. Only the label differs between callers, so it is passed in.
+    /// </summary>
+    private static (List<PerStationProductItem> Native, List<PerStationProductItem> Derived) SelectProducts(
+        IEnumerable<PerStationProductType> prods, Func<PerStationProductType, string> getLabel)
+    {
+        List<PerStationProductItem> native = [];
+        List<PerStationProductItem> derived = [];
+
+        // One sort ahead of the split is enough: OrderBy is stable, and the loop keeps its order
+        // within each group.
+        var ordered = prods.Select(prod => (Info: prod.Attribute<PerStationProductType, PerStationProductInfoAttribute>(), Prod: prod))
+            .Where(item => IsIncluded(item.Info))
+            .OrderBy(item => item.Info.ListOrder);
+
+        // This loop is the only place that runs the query.
+        foreach (var (info, prod) in ordered)
+        {
+            var group = info.IsDerivedProduct ? derived : native;
+            group.Add(CreateProductItem(prod, getLabel(prod), info.SupportsElevation));
+        }
+
+        return (native, derived);
+    }
+
+    private static PerStationProductItem CreateProductItem(PerStationProductType prod, string label, bool isElevationSupported)
+    {
+        return new PerStationProductItem
+        {
+            DisplayName = label,
+            PerStationProduct = prod,
+            IsElevationSupported = isElevationSupported,
+            IsHeaderEntry = false,
+            IsSeperator = false
+        };
+    }
+
+    private static void AddNativeProducts(ObservableCollection<PerStationProductItem> rtrn, List<PerStationProductItem> nativeProds,
         IStringResourceObtainer stringResourceObtainer)
     {
         // When an Unknown product appears among the native items, a Native entry is added ahead of
@@ -128,14 +149,7 @@
         if (nativeProds.Any(np => np.PerStationProduct == PerStationProductType.Unknown))
         {
             var theProd = PerStationProductType.Native;
-            rtrn.Add(new PerStationProductItem
-            {
-                DisplayName = GetDisplayName(theProd, stringResourceObtainer),
-                PerStationProduct = theProd,
-                IsElevationSupported = false,
-                IsHeaderEntry = false,
-                IsSeperator = false
-            });
+            rtrn.Add(CreateProductItem(theProd, GetDisplayName(theProd, stringResourceObtainer), false));
         }
 
         rtrn.AddRange(nativeProds);
@@ -155,13 +169,16 @@
 
     public static bool GetIncludeThis(PerStationProductType item)
     {
-        var info = item.Attribute<PerStationProductType, PerStationProductInfoAttribute>();
-        // Values without the info attribute count as excluded. This matches the filter that
-        // AddEnumProds and BuildList apply.
-        if (info == null) return false;
-
-        var includeThis = info.IsInHouse == false;
-        return includeThis;
+        return IsIncluded(item.Attribute<PerStationProductType, PerStationProductInfoAttribute>());
+    }
+
+    /// <summary>
+    /// The single rule for whether a product is shown. Products without the info attribute count
+    /// as excluded, and so do those marked in-house.
+    /// </summary>
+    private static bool IsIncluded(PerStationProductInfoAttribute info)
+    {
+        return info != null && info.IsInHouse == false;
     }
 
     public static bool GetIsDerived(PerStationProductType item)
@@ -195,35 +212,15 @@
     }
 
     /// <summary>
-    /// Applies the same filter and ordering as AddEnumProds. It differs in three ways: there is no
-    /// header, separator or extra Native entry; labels come from the "prod_" keys; and the result
-    /// is copied into a List, so it is evaluated only once.
+    /// Shares its filter and ordering with AddEnumProds through SelectProducts. It differs in two
+    /// ways: there is no header, separator or extra Native entry, and labels come from the "prod_"
+    /// keys.
     /// </summary>
     public static IEnumerable<PerStationProductItem> BuildList(IStringResourceObtainer stringResourceObtainer)
     {
-        var rtrn = new List<PerStationProductItem>();
         var allProds = Enum.GetValues<PerStationProductType>();
-        var checkedProds = allProds.Select(prod => (prod.Attribute<PerStationProductType, PerStationProductInfoAttribute>(), prod))
-            .Where(item => item.Item1 != null && item.Item1.IsInHouse == false);
-        var matchedNativeProds = checkedProds.Where(item => item.Item1.IsDerivedProduct == false).OrderBy(item => item.Item1.ListOrder)
-            .Select(item => new PerStationProductItem
-            {
-                DisplayName = GetDisplayNameFromResource(item.prod, stringResourceObtainer),
-                PerStationProduct = item.prod,
-                IsElevationSupported = item.Item1.SupportsElevation,
-                IsHeaderEntry = false,
-                IsSeperator = false,
-            });
-        var matchedDerivedProds = checkedProds.Where(item => item.Item1.IsDerivedProduct).OrderBy(item => item.Item1.ListOrder).Select(item => new PerStationProductItem
-        {
-            DisplayName = GetDisplayNameFromResource(item.prod, stringResourceObtainer),
-            PerStationProduct = item.prod,
-            IsElevationSupported = item.Item1.SupportsElevation,
-            IsHeaderEntry = false,
-            IsSeperator = false,
-        });
-        rtrn.AddRange(matchedNativeProds);
-        rtrn.AddRange(matchedDerivedProds);
+        var (nativeProds, derivedProds) = SelectProducts(allProds, prod => GetDisplayNameFromResource(prod, stringResourceObtainer));
+        List<PerStationProductItem> rtrn = [.. nativeProds, .. derivedProds];
 
         return rtrn;
     }
